The training state can say what level a score part counts as, and that level drops to the weakest chunk when a chunk is behind the part. It cannot say which chunks cause the drop, so a trainer knows a part is held back but not what to practise. Make it possible to ask for the chunk playables below the part's own level, weakest first, each playable once. Loading the state of a part together with all its chunks should also take a single request, since unloaded chunks would look weak. Levels reported today must stay the same.

GetScorePartSkillLevel takes the part's own level, reduces the chunks to one level per PlayableIndex, and returns the lower of the part's level and the weakest chunk's. The information a trainer would want next exists for a moment inside that method and is then lost: the grouping selects straight to SkillLevel values, so by the time the minimum is taken nobody knows which chunk it came from. The cause is simply the shape of the query, which drops the playable one step too early.

I want the grouping to yield playables instead of levels, and to have one place that does it. GetChunkPlayables returns the first chunk of each PlayableIndex group as an IAmPlayable, and GetScorePartSkillLevel maps GetPlayableSkillLevel over that. The alternative is to repeat the SelectMany and GroupBy in a second method, but then the level and the explanation for it could drift apart if someone later changes which chunk represents a group. Sharing the selection means both answers always talk about the same chunks.

On top of that sits GetPlayablesHoldingBack. It compares each chunk playable's level with the part's own level, keeps those strictly below, and orders them by level. I considered returning only the chunks at the minimum, but that hides a chunk that is also behind, just less so, and it would surface only after the weakest one improved. The full list, weakest first, serves both needs: a trainer that wants one target takes the first entry, and one that plans a longer block takes more.

Take a part at level C whose chunks carry PlayableIndex 3, 5, 3 and 8, with playable 3 at B, 5 at A and 8 at C, where A is below B and B is below C. Today the groups give B, A, C, the minimum is A, and the method returns A with no hint that playable 5 is responsible. With the new code the level is still A, and the list holds playable 5 and then playable 3. Playable 8 is left out because it equals the part's level, and playable 3 appears once although it occurs twice.

If the part itself is at A in that same example, the level is A both before and after, and the list is empty: no chunk is below the part, so the part's own grade is the limit. A part without chunks also gives an empty list, yet GetScorePartSkillLevel still falls back to MelodyIntro there when that is lower. An empty list therefore does not prove that the part's own level was returned, which is why I do not derive the level from the list, and why the comment on the new method says so.

Loading matters as much as the comparison. A playable with no cached state reads as MelodyIntro, so a graded part above that level with unloaded chunks would list all of those chunks as holding it back. PlayableTrainer awaits LoadStateForPlayables for its current playable alone; whether the implementer also pulls in a part's chunks still has to be checked. LoadStateForScorePart removes the doubt by passing the part and its chunk playables in one call. It stays a separate step, because the level reads are synchronous and should remain so.

All three additions are default interface methods, so UserTrainingState should need no changes, and callers holding an IUserTrainingState can use them directly. I return arrays because LoadStateForPlayables takes an IAmPlayable array, so a result can be handed straight back to it. The header comment gains a sentence about the two new entry points.

A test should use a stub state with fixed levels and pin the mixed example above, including the order and the single entry for the repeated index. It should also check that the first entry's level equals GetScorePartSkillLevel whenever the list is non-empty, that equal levels keep score order, which the stable OrderBy provides, and that a part without chunks gives an empty list. For loading, it is enough to record the arguments and expect the part first, followed by one chunk per index.

@@ -3,7 +3,9 @@
  * an implementing class's per-playable skill cache and its current score session. BeginScore,
  * LoadStateForPlayables and UpdateGradingState are left to the implementer. The default methods
  * read levels back through GetStateForPlayable, so a playable reads as MelodyIntro until its state
- * has been loaded or graded. PracticeDay and PracticePlan are reached through PracticeSession.
+ * has been loaded or graded. LoadStateForScorePart loads a part together with its chunks, and
+ * GetPlayablesHoldingBack then tells which of those chunks lower the part's level.
+ * PracticeDay and PracticePlan are reached through PracticeSession.
  */
 using IZ.Core.Api;
 using IZ.Core.Contexts;
@@ -36,6 +38,13 @@
 
         Task LoadStateForPlayables(params IAmPlayable[] playables);
 
+        // Loads the part and every chunk playable that its level depends on, so that no chunk reads
+        // as MelodyIntro merely because its state was not loaded.
+        Task LoadStateForScorePart(ScorePart scorePart)
+        {
+            return LoadStateForPlayables(GetChunkPlayables(scorePart).Prepend(scorePart).ToArray());
+        }
+
         UserSkillSong? GetStateForPlayable(IAmPlayable playable);
 
         SkillLevel GetPlayableSkillLevel(IAmPlayable p)
@@ -50,12 +59,7 @@
             if (!usingChunks)
                 return userSkillLevel;
 
-            // Chunks are grouped by PlayableIndex, so each playable counts once, and its level is
-            // read from the first chunk in its group.
-            var chunkSkills = scorePart.Segments.SelectMany(s => s.Chunks)
-                .GroupBy(c => c.PlayableIndex)
-                .Select(p => GetPlayableSkillLevel(p.First()))
-                .ToList();
+            var chunkSkills = GetChunkPlayables(scorePart).Select(GetPlayableSkillLevel).ToList();
 
             // With no chunks this is MelodyIntro; otherwise it is the weakest chunk level. The
             // result is then the lower of this and the part's own level. For example, a part at a
@@ -64,6 +68,30 @@
             return chunkSkillLevel < userSkillLevel ? chunkSkillLevel : userSkillLevel;
         }
 
+        // Chunks are grouped by PlayableIndex, so each playable counts once, and it is represented
+        // by the first chunk in its group.
+        IAmPlayable[] GetChunkPlayables(ScorePart scorePart)
+        {
+            return scorePart.Segments.SelectMany(s => s.Chunks)
+                .GroupBy(c => c.PlayableIndex)
+                .Select(g => (IAmPlayable)g.First())
+                .ToArray();
+        }
+
+        // The chunk playables below the part's own level, weakest first and otherwise in score
+        // order. When there are any, the first one is at the level GetScorePartSkillLevel returns.
+        // The result is empty when no chunk is behind the part, and also when it has no chunks.
+        IAmPlayable[] GetPlayablesHoldingBack(ScorePart scorePart)
+        {
+            var partSkillLevel = GetPlayableSkillLevel(scorePart);
+            return GetChunkPlayables(scorePart)
+                .Select(p => (Playable: p, Level: GetPlayableSkillLevel(p)))
+                .Where(c => c.Level < partSkillLevel)
+                .OrderBy(c => c.Level)
+                .Select(c => c.Playable)
+                .ToArray();
+        }
+
         void UpdateGradingState(GradingResult result, ScorePart scorePart);
     }
 }
